The grouped yearly report always shows all twelve months, even when most of them have no new members. For a quiet year the page is mostly "… total: 0" headings, and the few months that matter get lost among them. I'd like a switch that leaves empty months out of the grouped report. It should default to today's behaviour of showing all twelve, and turning it on or off should update the grouped report straight away, without fetching the members again. The flat month-by-month list and its grand total should stay as they are.

Today the load fetches every member, keeps those who joined in the chosen year, and splits them into twelve arrays, item01 through item12. Each array feeds a GroupedReportItemsModel whose MonthName reads like "January total: 3". At the end of the try block all twelve groups are added to GroupedReportItemList one after another, and the comment there says so: a successful load always leaves exactly twelve groups. Nothing looks at the counts when the groups are added, so a month with no members still gets a group with an empty body and a "total: 0" heading.

The report page binds its list view straight to GroupedReportItemList, so the grouped view is what people actually see. In a year with three members in January and two in March, the view today has twelve groups: "January total: 3" with three rows, "February total: 0" with none, "March total: 2" with two rows, and nine more zero headings after that. What I want is an option that, when off, leaves that year with just the January and March groups, in that order.

I want the option to refilter without another fetch. If it only took effect on the next load, the page would have to call LoadItemsCommand again, which means another GetItemsAsync(true) round trip and rebuilding both lists just to hide some headings. So the load keeps what it built. At the point where it used to add the twelve groups, it stores them in calendar order in a lastMonthGroups array, stores the twelve array lengths next to them in lastMonthGroupCounts, and then calls one refill method. That method clears GroupedReportItemList and adds each saved group unless showEmptyMonths is false and that month's count is 0. The ShowEmptyMonths setter calls the same method. This gives one code path for both the load and the toggle, so the two cannot disagree about which groups appear.

I take the counts from the item arrays instead of asking the group model for its size. The lengths are the same numbers already printed in the headings. I also don't have to depend on whatever collection type GroupedReportItemsModel probably derives from, beyond the Add call the file already uses. That keeps the test "count is 0" consistent with "heading says total: 0".

I considered filtering inside the load itself, by wrapping each of the twelve GroupedReportItemList.Add calls in a length check. That would hide empty months on load, but the saved state would be lost and flipping the option would again need a fetch. I also considered doing the same for the flat YearlyReportItems list. There, the twelve heading rows are added inline, each one right before its month's members, so the change would spread across every month block. And the option's job is to tidy the grouped view. The flat list stays as it is, with every month heading and the "Total: 5" row, and the new field's comment says so.

The default is true. With the option untouched, the refill adds all twelve groups in the same order the twelve Add calls used, so a caller that never sets it gets the same GroupedReportItemList it gets now. The page code that builds the view model, checks Items.Count, sets YearToDisplayStr and runs LoadItemsCommand with "unusedParam" keeps working unchanged.

Failure handling needs care, because the existing comment makes a promise about it. GroupedReportItemList.Clear() sits after the month arrays are built and before the groups are constructed. A failed fetch therefore leaves the previous groups, and a failure after the clear leaves the list empty. If the saved arrays were left alone, toggling the option after such a failure would quietly bring back the previous load's groups. That could even be a different year if YearToDisplayStr had changed. So right after that Clear I reset lastMonthGroups and lastMonthGroupCounts to null, and the refill method returns at once when they are null. After a mid-build failure the list stays empty whichever way the option is set, which matches what the comment describes. I reword that comment: it can no longer say "the twelve groups" when fewer may be added, and it should mention that the saved groups are dropped too.

The setter has a timing case. If ShowEmptyMonths changes while a load is running, the saved arrays are either null or about to be replaced, so refilling from them at that moment would be wrong or wasted. The setter therefore stores the value through SetProperty and skips the refill while IsBusy is true. The running load reads showEmptyMonths when it calls the refill at its end, so the new choice still applies. Because the load's own refill runs while IsBusy is still true, it must not go through the setter. It calls the method directly, which is why the method checks only for the null arrays and not for IsBusy.

Before any load, the option can be set freely. The saved arrays are null, so nothing happens. This also covers the parameterless constructor, which never creates GroupedReportItemList; the early return means that list is never touched there. Setting the same value twice just rebuilds an identical list, which is harmless. Clearing and re-adding the same group objects to the ObservableCollection is fine, because the groups themselves are not rebuilt.

Other comments need updating too. The GroupedReportItemList summary says it holds one group per month, January to December. It now has to say that empty months are left out when the option is false and that the list is also refilled when the option changes. The file header gets a short note in the same vein. The comment above the old Add block turns into one explaining why the groups and counts are kept. The YearToDisplayStr comment, which says setting it does not reload, is still true and stays.

A test should check several things. A default load gives twelve groups in calendar order, including the zero ones. With the option off, the three-in-January, two-in-March data gives exactly two groups, "January total: 3" then "March total: 2", while YearlyReportItems still has all twelve month headings and "Total: 5". Turning the option back on restores twelve groups without a second call to the data store. Setting the option before any load leaves the list untouched. And a load that throws after the groups are cleared leaves GroupedReportItemList empty even when the option is flipped afterwards.

@@ -4,7 +4,9 @@
  * views of the same result. YearlyReportItems is a flat list: each month gives a heading row with
  * its count and then one row per member, and a grand-total row ends the list.
  * GroupedReportItemList holds one group per month, and each group's heading carries that month's
- * total. The string-argument constructor creates the collections and wires LoadItemsCommand to
+ * total; months without members can be left out of this grouped view, and changing that choice
+ * refills the groups from the last load without fetching again. The string-argument constructor
+ * creates the collections and wires LoadItemsCommand to
  * ExecuteLoadItemsCommand, while the base-class IsBusy flag stops overlapping loads and any
  * failure is shown as an alert.
  */
@@ -25,8 +27,9 @@
     public class YearlyReportViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds one group per month, January to December, and is refilled at the end of each load;
-        /// each group's MonthName carries the month name and its count.
+        /// Holds one group per month, January to December, and is refilled at the end of each load
+        /// and whenever ShowEmptyMonths changes; when ShowEmptyMonths is false, months with no
+        /// members are left out. Each group's MonthName carries the month name and its count.
         /// </summary>
         public ObservableCollection<GroupedReportItemsModel> GroupedReportItemList { get; set; }
         /// <summary>
@@ -39,6 +42,18 @@
         /// Font size given to every member row; heading rows use 20 and the total row 17 instead.
         /// </summary>
         double memberLabelFontSize = 15;
+        /// <summary>
+        /// Whether months with no members still get a group in GroupedReportItemList. True keeps
+        /// all twelve groups; the flat YearlyReportItems list always shows every month.
+        /// </summary>
+        bool showEmptyMonths = true;
+        /// <summary>
+        /// All twelve groups of the last successful load in calendar order, with each month's
+        /// member count kept at the same index in lastMonthGroupCounts. Null until a load completes
+        /// and reset when a load starts rebuilding the groups.
+        /// </summary>
+        GroupedReportItemsModel[] lastMonthGroups;
+        int[] lastMonthGroupCounts;
 
         /// <summary>
         /// Sets only the year, to today's year as text; the collections and LoadItemsCommand are
@@ -148,8 +163,11 @@
 
                 // Cleared here rather than at the top, so a failed fetch leaves the previous
                 // groups in place. A failure after this point leaves the list empty, because the
-                // twelve groups are only added once all rows are built.
+                // groups are only added once all rows are built; the saved groups of the last load
+                // are dropped too, so changing ShowEmptyMonths afterwards cannot bring them back.
                 GroupedReportItemList.Clear();
+                lastMonthGroups = null;
+                lastMonthGroupCounts = null;
                 // Group headings spell out the month and its count; a month with 4 members reads
                 // "January total: 4".
                 GroupedReportItemsModel glist01 = new GroupedReportItemsModel { MonthName = "January total: " + item01.Length.ToString() };
@@ -371,21 +389,21 @@
                 });
 
 
-                // Groups are added in calendar order, including months with no members, so a
-                // successful load always leaves exactly twelve groups.
-                GroupedReportItemList.Add(glist01);
-                GroupedReportItemList.Add(glist02);
-                GroupedReportItemList.Add(glist03);
-                GroupedReportItemList.Add(glist04);
-                GroupedReportItemList.Add(glist05);
-
-                GroupedReportItemList.Add(glist06);
-                GroupedReportItemList.Add(glist07);
-                GroupedReportItemList.Add(glist08);
-                GroupedReportItemList.Add(glist09);
-                GroupedReportItemList.Add(glist10);
-                GroupedReportItemList.Add(glist11);
-                GroupedReportItemList.Add(glist12);
+                // All twelve groups and their counts are kept in calendar order, so a later change
+                // of ShowEmptyMonths can refill the grouped list without fetching again.
+                lastMonthGroups = new GroupedReportItemsModel[]
+                {
+                    glist01, glist02, glist03, glist04, glist05, glist06,
+                    glist07, glist08, glist09, glist10, glist11, glist12
+                };
+                lastMonthGroupCounts = new int[]
+                {
+                    item01.Length, item02.Length, item03.Length, item04.Length, item05.Length, item06.Length,
+                    item07.Length, item08.Length, item09.Length, item10.Length, item11.Length, item12.Length
+                };
+                // With ShowEmptyMonths true this adds all twelve groups, including months with no
+                // members; otherwise only months with at least one member are added.
+                FillGroupedReportItemList();
 
             }
             catch (Exception ex)
@@ -446,5 +464,39 @@
             set { SetProperty(ref lblFontSize, value); }
         }
         double lblFontSize;
+
+        /// <summary>
+        /// When false, months with no members are left out of GroupedReportItemList. Changing it
+        /// refills the grouped list from the last load without fetching again; while a load is
+        /// running the new value is only stored, and that load applies it when it finishes.
+        /// </summary>
+        public bool ShowEmptyMonths
+        {
+            get { return showEmptyMonths; }
+            set
+            {
+                SetProperty(ref showEmptyMonths, value);
+                if (!IsBusy)
+                    FillGroupedReportItemList();
+            }
+        }
+
+        /// <summary>
+        /// Refills GroupedReportItemList from the groups of the last load in calendar order,
+        /// skipping months with a count of 0 when ShowEmptyMonths is false. Does nothing before a
+        /// load has completed, or after a load failed while rebuilding the groups.
+        /// </summary>
+        void FillGroupedReportItemList()
+        {
+            if (lastMonthGroups == null || lastMonthGroupCounts == null)
+                return;
+
+            GroupedReportItemList.Clear();
+            for (int i = 0; i < lastMonthGroups.Length; i++)
+            {
+                if (showEmptyMonths || lastMonthGroupCounts[i] > 0)
+                    GroupedReportItemList.Add(lastMonthGroups[i]);
+            }
+        }
     }
 }
